If the background runner fails to start a search, the search worker keeps believing one is in progress, and later filters are queued for a run that never comes. A failed start should still surface its error, but the next search request must begin normally.

ScheduleSearch stores the filter in _CurrentFilter, sets _IsSearching to true and then calls RunOnBackgroundThread. The order is deliberate: a concurrent call sees the search as running and queues its filter instead of starting a second run. The weakness is that nothing undoes the flag when RunOnBackgroundThread itself throws. DoSeacrh then never executes, and I expect it is the only other code that clears _IsSearching.

Take a runner that throws on its first call and works afterwards. Under the present lines, ScheduleSearch("a") throws and leaves _IsSearching true with _CurrentFilter "a". A following ScheduleSearch("ab") is treated as arriving during a search, so "ab" is only queued, and no loop exists to pick it up. The worker is dead for good. Under the new lines the first call throws the same exception but leaves _IsSearching false, so ScheduleSearch("ab") starts a run and searches "ab".

Setting the flag only after the runner returns looks simpler, but it is wrong for a runner that executes the action inline: the flag would go up after the search had already finished. The tests do use such an inline runner. So I keep the order and undo the state in a catch around the call, still under the lock, which means no other thread can queue a filter in between. I clear the pending filter and its flag too, so the worker returns to a fully idle state, and I use a bare throw so the caller gets the original exception.

With an inline runner, an exception from the search also passes through this catch. Clearing the state there is harmless, since the search is over and the same exception continues to the caller. The comment on _IsSearching has to mention the failed start as another way the flag ends. A test should use a runner that throws once, assert that the exception escapes, and then check that the next filter is actually searched.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// _IsSearching is true from the moment a search is scheduled until the background loop
-        /// ends. _ScheduledFilter holds the next filter while _IsSearchScheduled is true.
+        /// ends or the runner fails to start it. _ScheduledFilter holds the next filter while
+        /// _IsSearchScheduled is true.
         /// </summary>
         private bool _IsSearching;
         private bool _IsSearchScheduled;
@@ -62,7 +63,20 @@
                 this._CurrentFilter = filter;
                 this._IsSearching = true;
 
-                this._BackgroundThreadRunner.RunOnBackgroundThread(this.DoSeacrh, "ScheduleSearch");
+                try
+                {
+                    this._BackgroundThreadRunner.RunOnBackgroundThread(this.DoSeacrh, "ScheduleSearch");
+                }
+                catch
+                {
+                    // If the run could not be started, no loop will ever reset the state. It is
+                    // reset here, so the next ScheduleSearch starts a run instead of only queuing.
+                    this._IsSearchScheduled = false;
+                    this._ScheduledFilter = null;
+                    this._IsSearching = false;
+
+                    throw;
+                }
             }
         }
 
